The identification data of an update package holds values describing the hearing instrument it is meant for next to versions of the software it carries, but gives no way to tell the two groups apart or to compare two sets. Every consumer has to pick the relevant values itself, and one forgotten value could offer firmware to the wrong hardware. We want to ask the data itself which target values differ from another set, and separately which software versions differ, by property name. A value missing on one side counts as different. The serialized form must stay unchanged.

The class is a plain data contract: each property carries a DataMember attribute, a getter and a setter, and the comments say what each value is. What they do not say is what role it plays. ProductCategory and HardwarePlatformConfigurationVersion describe the device a package is built for, while MaintenanceAppVersion and SoftwareRevisionString describe what is inside the package. Both kinds sit side by side as equal members, and a reader has to infer the split from the names.

That matters because the obvious question to ask of this data is whether a package belongs to a given instrument, and the second is whether installing it would change anything. Today anyone who wants an answer writes a chain of comparisons by hand. Such a chain compiles happily when one value is forgotten, and the result is then a false match. For a firmware update that is the expensive direction to be wrong in, so I want the list of relevant properties to live next to the properties themselves.

I considered a single equality check over everything, but it answers neither question. A package that is newer than the installed software differs in its versions by design, so full equality would reject exactly the packages that are of interest. The comparison has to be split in two: GetTargetDifferences covers the eight values that describe the instrument, and GetContentDifferences covers the four versions of the software.

I also prefer a list of property names over a bare bool. When a package does not fit, the useful information is why, and a caller that only wants yes or no can look at whether Count is zero. The names come from nameof, so they follow a rename, and they are added in a fixed order, which keeps the result predictable. A flags enum would carry the same information, but it would be a second public type to keep in step with the properties for little gain.

Take two sets that agree on everything except HardwarePlatformConfigurationVersion, 2 in the package and 1 in the instrument. With the present members the caller gets two integers and has to remember to compare them; if it checks only the platform configuration, the package looks suitable. With the new method GetTargetDifferences returns one entry, "HardwarePlatformConfigurationVersion", and GetContentDifferences returns an empty list, so the mismatch is both found and attributed to the target.

Now take two sets for the same instrument where PrimaryAppVersion is "1.4.0" on one side and "1.5.0" on the other. GetTargetDifferences is empty, and GetContentDifferences returns "PrimaryAppVersion". I deliberately do not say which one is newer. The versions are plain strings and nothing in the contract fixes their format, so any ordering would rest on a guess. For the same reason "1.4" and "1.4.0" count as different: the comparison is on the exact text.

Missing values need a decision, since the string properties are nullable. I treat null against a value as a difference, because an unknown category should not quietly pass as a match, and an unknown version should not be taken for the installed one. Null on both sides compares as equal, which means that two sets lacking the same value report nothing for it. An integer absent from stored data presumably arrives as 0, and that cannot be told apart from a real 0, so it is simply compared as 0. The default equality comparer gives all of this without special cases, and for strings it is ordinal and case-sensitive, so the culture of the device has no influence.

Stored data must not be affected. The contract is opt-in through DataMember, and I add methods only, so no new member enters the serialized form and no existing one changes its name or type. That is also why I avoid computed properties here: another serializer might pick those up, while methods are left alone. CombinedUpdatePackage holds this type in a nullable IdentificationData property, which keeps working as it is; a caller starting from there has to deal with a missing value before it compares, and the non-nullable parameter makes the compiler point that out.

The comments should carry the same split as the code. The class remarks explain the two groups and name the method for each, and the first property of each group says where the group begins. The comment on HardwarePlatformConfigurationVersion says "Get" although the property is settable, and as the last of the target values it is the right place to state that another version means another target. Whoever adds a property later then sees that it has to join one of the two comparisons.

A test should start from two equal sets and expect both lists to be empty, then change one property at a time and expect exactly that name in the right list and nothing in the other. That pins down the grouping, which is the part most easily broken. Further cases should cover null against a value in both directions, null on both sides, text that differs only in case, and several differences at once to fix the order. A serialization round trip would confirm that the stored form is the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syrora.MpHal.DeviceUpdateManager;
@@ -6,7 +7,10 @@
 ///     Meta data on the FW update package for the Hearing Instrument.
 /// </summary>
 /// <remarks>
-///     The data is stored separately from the <see cref="UpdatePackage"/>
+///     The data is stored separately from the <see cref="UpdatePackage"/>.
+///     It consists of two groups: the values describing the targeted hearing instrument, compared by
+///     <see cref="GetTargetDifferences"/>, and the versions of the contained software, compared by
+///     <see cref="GetContentDifferences"/>. A new property has to be added to one of these comparisons.
 /// </remarks>
 [DataContract]
 public class UpdatePackageIdentificationData
@@ -15,6 +19,9 @@
     ///     Gets or sets the product category
     /// </summary>
     /// <value>The product category</value>
+    /// <remarks>
+    ///     First of the values that describe the targeted hearing instrument.
+    /// </remarks>
     [DataMember]
     public string? ProductCategory { get; set; }
 
@@ -61,7 +68,8 @@
     public int HardwarePlatformConfiguration { get; set; }
 
     /// <summary>
-    /// Get the version of the hardware platform configuration
+    ///     Gets or sets the version of the hardware platform configuration.
+    ///     It is the last of the target values: another version means another target.
     /// </summary>
     [DataMember]
     public int HardwarePlatformConfigurationVersion { get; set; }
@@ -70,6 +78,9 @@
     ///     Gets or sets the maintenance app version.
     /// </summary>
     /// <value>The maintenance app version.</value>
+    /// <remarks>
+    ///     First of the values that describe the software contained in the package.
+    /// </remarks>
     [DataMember]
     public string? MaintenanceAppVersion { get; set; }
 
@@ -93,4 +104,53 @@
     /// <value>The software revision string.</value>
     [DataMember]
     public string? SoftwareRevisionString { get; set; }
+
+    /// <summary>
+    ///     Compares the targeted hearing instrument with the one described by <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">The identification data to compare with.</param>
+    /// <returns>
+    ///     The names of the differing properties; empty if both describe the same target.
+    /// </returns>
+    public IReadOnlyList<string> GetTargetDifferences(UpdatePackageIdentificationData other)
+    {
+        var differences = new List<string>();
+        AddIfDifferent(differences, nameof(ProductCategory), ProductCategory, other.ProductCategory);
+        AddIfDifferent(differences, nameof(InternalInstrumentBrand), InternalInstrumentBrand, other.InternalInstrumentBrand);
+        AddIfDifferent(differences, nameof(InternalInstrumentModel), InternalInstrumentModel, other.InternalInstrumentModel);
+        AddIfDifferent(differences, nameof(BrandedProductModelVersion), BrandedProductModelVersion, other.BrandedProductModelVersion);
+        AddIfDifferent(differences, nameof(GenericModel), GenericModel, other.GenericModel);
+        AddIfDifferent(differences, nameof(GenericModelVersion), GenericModelVersion, other.GenericModelVersion);
+        AddIfDifferent(differences, nameof(HardwarePlatformConfiguration), HardwarePlatformConfiguration, other.HardwarePlatformConfiguration);
+        AddIfDifferent(differences, nameof(HardwarePlatformConfigurationVersion), HardwarePlatformConfigurationVersion, other.HardwarePlatformConfigurationVersion);
+        return differences;
+    }
+
+    /// <summary>
+    ///     Compares the contained software versions with those of <paramref name="other"/>, by exact text.
+    /// </summary>
+    /// <param name="other">The identification data to compare with.</param>
+    /// <returns>
+    ///     The names of the differing properties; empty if both describe the same software.
+    /// </returns>
+    public IReadOnlyList<string> GetContentDifferences(UpdatePackageIdentificationData other)
+    {
+        var differences = new List<string>();
+        AddIfDifferent(differences, nameof(MaintenanceAppVersion), MaintenanceAppVersion, other.MaintenanceAppVersion);
+        AddIfDifferent(differences, nameof(PrimaryAppVersion), PrimaryAppVersion, other.PrimaryAppVersion);
+        AddIfDifferent(differences, nameof(ReleasePackageVersion), ReleasePackageVersion, other.ReleasePackageVersion);
+        AddIfDifferent(differences, nameof(SoftwareRevisionString), SoftwareRevisionString, other.SoftwareRevisionString);
+        return differences;
+    }
+
+    /// <summary>
+    ///     Adds the property name if the values differ; a value missing on one side only is a difference.
+    /// </summary>
+    private static void AddIfDifferent<T>(List<string> differences, string propertyName, T ownValue, T otherValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(ownValue, otherValue))
+        {
+            differences.Add(propertyName);
+        }
+    }
 }
